Unlinking a component's applications changes its vendor state, yet the reply to that request carries only the component's id. A caller who wants to show the state afterwards has to fetch the component again, while linking already returns the vendor details. Let callers of UnlinkComponent ask for the same vendor details that linking returns. Callers who don't ask must keep sending exactly the request they send today.

LinkComponent and UnlinkComponent are two halves of one operation, but their replies don't match. The link mutation selects vendorInfo with currentVendor, isLinked, previousVendor and originalVendor. The unlink mutation selects id and nothing else. Since a GraphQL reply holds only what the selection set names, vendor information after an unlink can never arrive, even though isLinked is probably the first thing a caller wants to know at that point.

I want this to be a choice, not a wider default. Always selecting vendorInfo would change the request for every existing caller, including those that only need the id. So UnlinkComponent gets an optional includeVendorInfo parameter that defaults to false, and calls passing just an id keep compiling. GraphQL's own @include directive would also work, but it needs a second declared variable in the mutation, so the default request would change as well. Joining the text on the client leaves $id as the only variable.

The four vendor fields should not be written out twice, because the link and unlink replies would then be free to drift apart. I move them into a private constant, VendorInfoSelection, which LinkComponent uses too. Whitespace matters if the existing texts are to stay identical: the constant opens with a line break and the current indentation, and it ends at the closing brace without a trailing break. Placed right after the opening brace of linkApplication, it yields the same characters as the present literal. In UnlinkComponent it follows id, and String.Empty takes its place when the option is off, so no blank line slips in.

Take UnlinkComponent("X"). Today the selection inside unlinkAllApplications is id alone, and under the new lines it is still id alone, character for character. UnlinkComponent("X", true) does not compile today; afterwards it selects id followed by vendorInfo and its four fields. For LinkComponent the resulting query is the same string before and after. The summary on UnlinkComponent says that only the id comes back, which would no longer always hold, so it has to describe both cases.

One thing still has to be checked against the server schema: that unlinkAllApplications returns a type with a vendorInfo field. It very probably does, since the reply is the component itself and vendorInfo describes a component's links. If it did not, only requests that opt in would be rejected. A test should compare the default unlink query and the link query with their present texts in full, then assert that the opted-in unlink query contains id and all four vendor fields with balanced braces. A caller that passes UnlinkComponent as a delegate taking one string would need a lambda, because optional parameters don't apply to method group conversions; that seems an unlikely use for a request builder.

@@ -190,17 +190,22 @@
             return gqlRequest;
         }
 
-        public static GraphQLRequest LinkComponent(LinkApplicationInput comp)
-        {
-            var query = @"
-                    mutation ($input: LinkApplicationInput) {
-                        linkApplication(input: $input) {
+        // Vendor fields shared by LinkComponent and UnlinkComponent, so that both replies describe
+        // the link state alike. Starts with a line break and ends without one, so it can be
+        // appended directly to a line of a selection set.
+        private const string VendorInfoSelection = @"
                             vendorInfo {
                                 currentVendor
                                 isLinked
                                 previousVendor
                                 originalVendor
-                            }
+                            }";
+
+        public static GraphQLRequest LinkComponent(LinkApplicationInput comp)
+        {
+            var query = @"
+                    mutation ($input: LinkApplicationInput) {
+                        linkApplication(input: $input) {" + VendorInfoSelection + @"
                         }
                     }";
 
@@ -222,15 +227,19 @@
         }
 
         /// <summary>
-        /// Removes every application link of the component with the given id and asks for only its
-        /// id back.
-        /// </summary>
-        public static GraphQLRequest UnlinkComponent(string id)
-        {
+        /// Removes every application link of the component with the given id. Only its id is asked
+        /// for by default; with includeVendorInfo set, the reply also carries the vendor fields
+        /// that LinkComponent returns.
+        /// </summary>
+        public static GraphQLRequest UnlinkComponent(string id, bool includeVendorInfo = false)
+        {
+            // Empty when not asked for, which leaves the default mutation text with id alone.
+            var vendorInfo = includeVendorInfo ? VendorInfoSelection : String.Empty;
+
             var query = @"
                     mutation ($id: String) {
                         unlinkAllApplications(id: $id) {
-                            id
+                            id" + vendorInfo + @"
                         }
                     }";
 
